A user who opens the shop part of the product detail overlay has to open it again for every further product, because each new product closes it. Someone comparing prices clicks the same button over and over. Please add a per-frame inspector setting, off by default, that leaves the shop part open for later products once the user has opened it, with stock and price reloaded for each one. An audio product opening by itself should not count as the user's choice. With or without the setting, a late stock answer for an earlier product must never appear on the current one.

DisplayData stores the new product, writes its name, notes whether it is an audio product and then always calls SetWidgetRetracted. Nothing in that path asks whether the user had the shop part open a moment ago. For a standard product the stock is then requested only after another open-shop click, or in OnShow if the frame is not retracted. That is sensible for someone who glances at one product and tedious for someone who goes through several to compare prices.

Closing on each product is still the right default, since the shop part takes up room and costs a stock request. I therefore make the new behaviour a serialized toggle, _keepOpenBetweenProducts, which is false unless someone ticks it on the prefab. I prefer that to another constructor argument on ProductDetailShopFrameData. The overlay builds that struct from a product alone, and how the frame behaves across products is not a property of any single product.

Next I need to know that the user opened the shop. Asking the animator looks tempting, because OnShow already relies on WidgetIsRetracted, but it is a weak source here. A trigger set by a click probably only changes the state at the next animator update, and an animator that is switched off along with the overlay has no useful state to report. A plain flag, _userHasOpenedShop, set in OnOpenShopButtonClick, records the intent directly and survives the overlay being hidden.

The place where the flag is set matters too. Audio products take the ReloadWidget path on every OnShow without any click. If I set the flag there, looking at one audio product would open the shop for all later standard products, which nobody chose. Only the click handler sets it, and an open-shop click counts whichever kind of product is displayed at that moment. The flag is never cleared, because in these handlers the frame closes only as a result of a new product, not because the user asks for it.

DisplayData then has three outcomes. If the frame is kept open and its animator is active, it calls ReloadWidget, the same path OnShow uses for a frame that is already open, so no new trigger is needed. If the animator is inactive, it requests nothing and leaves the loading to OnShow. Otherwise it retracts exactly as it does now. With the toggle off, the combined condition ShopIsKeptOpen is always false, so only the retracting branch can run.

OnShow needs the extra condition because of the inactive case. When the overlay is closed and opened again for another standard product, WidgetIsRetracted is probably true, and the present check would leave the frame shut even though the user asked for it to stay open. With ShopIsKeptOpen in the condition, such a product is treated the way audio products already are: after DisplayData, OnShow reloads the frame. The cost is that DisplayData on an active frame followed by OnShow sends two requests for the same product. Both answers are for that product, so I accept this rather than add bookkeeping to suppress one.

Keeping the frame open makes an existing weakness much easier to hit. LoadProductInfo passes OnProducStockStatusLoaded directly as the callback, and that method writes the price from whatever status arrives, without checking which product it was requested for. If the user moves on while a request is running, the earlier product's answer lands in the later product's frame. Today the frame has at least been told to retract by then. A frame that stays open would show the wrong price beside the new name, so the feature is not sound without closing this gap.

I count the DisplayData calls in _displayCount, let each request capture the value current when it is sent, and have the callback return early when the two differ. Comparing product ids would be the obvious alternative, but the status may not carry one, and a product displayed twice would look the same both times. I also raise the count only in DisplayData, not on every request. That way a second reload of the same product does not invalidate the first answer, and either one may still fill the frame as it can now.

Take two standard products with the toggle on, where the user has clicked open on the first and then moves to the second while the overlay is on screen. Under the present lines the second call to DisplayData ends in SetWidgetRetracted, and its price appears only after another click. Under the new lines ShopIsKeptOpen is true and the animator is active, so ReloadWidget runs and the second product's stock is requested at once.

Now let the first answer be slow. Suppose the first product's request is sent when the count is 1, and the second product raises it to 2 before the answer arrives. At present the callback takes that answer and puts the first product's price into the frame that now names the second. With the new check it compares 1 with 2 and returns before touching the price. The second product's own answer carries 2 and is applied. This holds with the toggle off as well, where a late answer can no longer write into a frame that has just been reset.

The comments need to follow. The file header and the summary of DisplayData both say that a new product resets the frame to retracted, and the summary of _isAudioProduct says standard products reload only when the frame is not retracted. None of these is the whole truth once the toggle exists, so I reword all three. The existing callers keep compiling, since no public signature changes.

A test should pin down four things: with the toggle off, a second product retracts the frame and requests nothing by itself; with it on, a click followed by a second product requests that product's stock; an audio product shown without a click leaves the next standard product closed; and an answer captured before a DisplayData call changes no text afterwards. The animator's transition into the loading state from every open state still has to be checked in the editor, since a product can now change while the frame is loading.

@@ -2,8 +2,10 @@
  * Provides the shop widget of a product detail overlay for either a standard product or an audio
  * product. It shows the product name and, once expanded, loads stock status and price so the user
  * can add the product to the shopping cart. Wake must run first to cache rects and register button
- * and resize handlers. DisplayData stores the product and resets the frame to retracted. An
- * open-shop click or OnShow sets a loading trigger and requests stock status, and the callback
+ * and resize handlers. DisplayData stores the product and resets the frame to retracted, unless
+ * the frame is set to stay open between products and the user has opened it before. An open-shop
+ * click, OnShow or a new product in a kept-open frame sets a loading trigger and requests stock
+ * status. The callback ignores answers for a product that is no longer displayed, otherwise it
  * fills the texts and sets the loaded trigger. Animator triggers are set only while the animator
  * is active and enabled.
  */
@@ -146,10 +148,35 @@
         private Sprite _outOfStockIconSprite;
 
         /// <summary>
+        /// When ticked, a shop frame that the user has opened once stays open for the products
+        /// displayed afterwards. When unticked, every new product resets it to retracted.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private bool _keepOpenBetweenProducts;
+
+        /// <summary>
         /// Set by DisplayData. Audio products reload stock on every OnShow, while standard products
-        /// reload only when the frame is not retracted.
+        /// reload only when the frame is not retracted or is kept open.
         /// </summary>
         private bool _isAudioProduct;
+
+        /// <summary>
+        /// Set by the open-shop click and never cleared. A frame that opens by itself for an audio
+        /// product does not count as opened by the user.
+        /// </summary>
+        private bool _userHasOpenedShop;
+
+        /// <summary>
+        /// Counts the DisplayData calls. Each stock request remembers the value it was sent with, so
+        /// that an answer for an earlier product can be recognized.
+        /// </summary>
+        private int _displayCount;
+
+        private bool ShopIsKeptOpen
+        {
+            get { return _keepOpenBetweenProducts && _userHasOpenedShop; }
+        }
 
         public void Wake()
         {
@@ -200,8 +227,9 @@
         public void OnShow()
         {
             // A retracted standard-product frame stays as it is until the open-shop click expands
-            // it.
-            if(_isAudioProduct || !WidgetIsRetracted)
+            // it, unless an earlier click keeps the frame open. That case is asked for separately
+            // because a frame with an inactive animator counts as retracted.
+            if(_isAudioProduct || ShopIsKeptOpen || !WidgetIsRetracted)
             {
                 ReloadWidget();
             }
@@ -209,6 +237,9 @@
 
         private void OnOpenShopButtonClick()
         {
+            // Only this click counts as the user's choice to keep the shop open.
+            _userHasOpenedShop = true;
+
             ExpandWidget();
         }
 
@@ -257,11 +288,14 @@
         }
 
         /// <summary>
-        /// Every new product resets the frame to retracted. Stock data for it is loaded only on
-        /// expansion or OnShow.
+        /// Every new product resets the frame to retracted, unless the frame is kept open. Stock
+        /// data for it is loaded on expansion or OnShow, or right away when a kept-open frame has
+        /// an active animator.
         /// </summary>
         public void DisplayData(ProductDetailShopFrameData data)
         {
+            // Stock answers still on their way for the previous product no longer count.
+            _displayCount++;
             _currentData = Optional<ProductDetailShopFrameData>.Of(data);
 
             if(!_currentData.IsPresent)
@@ -274,7 +308,18 @@
             _productNameTextMesh.Text = data.AudioProduct.IsPresent ? data.AudioProduct.Get().Name : data.StandardProduct.Get().Name;
             _isAudioProduct = data.AudioProduct.IsPresent;
 
-            SetWidgetRetracted();
+            if(ShopIsKeptOpen)
+            {
+                // With an inactive animator the loading is left to OnShow.
+                if(_shopFrameAnimator.isActiveAndEnabled)
+                {
+                    ReloadWidget();
+                }
+            }
+            else
+            {
+                SetWidgetRetracted();
+            }
         }
 
         public void UpdateLayout()
@@ -361,20 +406,29 @@
                 _busyIndicatorAnimator.Play("Loading", 0, 0);
             }
 
+            // The callbacks capture this copy, since the field moves on with the next product.
+            int displayCount = _displayCount;
+
             if(_currentData.Get().AudioProduct.IsPresent)
             {
                 // The request uses the audio product's id when present, otherwise the standard
                 // product's id. The result arrives in OnProducStockStatusLoaded.
-                TiptoiServices.ManagerController.LoadProductStockStatus(_currentData.Get().AudioProduct.Get().Id, OnProducStockStatusLoaded);
+                TiptoiServices.ManagerController.LoadProductStockStatus(_currentData.Get().AudioProduct.Get().Id, status => OnProducStockStatusLoaded(status, displayCount));
             }
             else
             {
-                TiptoiServices.ManagerController.LoadProductStockStatus(_currentData.Get().StandardProduct.Get().Id, OnProducStockStatusLoaded);
-            }
-        }
-
-        private void OnProducStockStatusLoaded(ProductStockStatus status)
-        {
+                TiptoiServices.ManagerController.LoadProductStockStatus(_currentData.Get().StandardProduct.Get().Id, status => OnProducStockStatusLoaded(status, displayCount));
+            }
+        }
+
+        private void OnProducStockStatusLoaded(ProductStockStatus status, int displayCount)
+        {
+            // Another product has been displayed since this request was sent.
+            if(displayCount != _displayCount)
+            {
+                return;
+            }
+
             _priceTextMesh.Text = PriceFormatter.GetPrices(status);
 
             // Starting at true means any availability value not listed in the switch counts as in
